Hiding a scanner health panel with the animation does not end its analysis. A panel that was waiting its turn can still take the shared analysis slot while it fades out. It is then deactivated holding the slot, and every other panel waits on it. A panel hidden in mid-analysis can also reach its result late and free a slot that another panel now holds, so two analyses overlap. A hidden or disabled panel should stop analysing and give back its own slot, and a result or hide on one panel should never release another panel's turn.

The static oneIsAnalyzing slot is what makes the panels take turns. DoAnalysis, by its own description, checks once per second until the slot is free, claims it, shows the icon for two seconds and then lets the positive result free it. That only works if a panel that leaves the screen also leaves the queue, and if nobody clears a slot that belongs to someone else. The present lines guarantee neither.

Hide clears the slot when this panel holds it, but never touches the coroutine. On the direct path that is harmless, because SetActive(false) follows at once and Unity ends the coroutines of a deactivated GameObject. On the animated path the object stays active until Anm_OnHideComplete, so DoAnalysis keeps running during the fade. The result methods make it worse, since both write null to oneIsAnalyzing without asking whose slot it is.

Take three panels, with B claiming the slot at 0 s and A and C waiting. A is hidden with the animation at 1.9 s. Hide sees that the slot is B's and does nothing more. B finishes at 2 s, A's next check falls at 2.1 s and A claims the slot. If the animation ends at 2.4 s, A is deactivated, its coroutine dies, and oneIsAnalyzing still points at A. C then waits until A is shown again or something resets the slot. With the new behaviour A's coroutine stops at 1.9 s, the slot goes null at 2 s, and C claims it at its next check.

The other order fails too. A claims at 0 s and is hidden at 1.5 s, which sets the slot to null, and B claims it at 1.7 s. If A is still fading at 2 s, its coroutine reaches OnPositiveResult and sets the slot to null although B is due to hold it until 3.7 s, so C can start beside B. Once hiding stops A's coroutine, that late result never comes, and B keeps its turn to the end.

I want two small helpers. One frees the slot only when this panel owns it, and both result methods use it. The other stops the coroutine and then frees the slot through the first, and Hide and Show use it. Show already does both steps, but separately and with the stop inside the play mode check. Moving the stop ahead of that check is safe, because analysisCC is only assigned in play mode and is null otherwise. The results only release the slot and do not stop the coroutine, because OnPositiveResult is called from that very coroutine.

Hide alone does not cover every exit. If a parent object is deactivated while a panel analyses, the coroutine dies with no call to Hide and the slot stays taken. Stopping the analysis in OnDisable closes that gap, and it also runs on the ordinary deactivation paths, where a second stop changes nothing. I prefer this to having waiting panels test whether the holder is still active: that would put the repair in the waiters and would still let a fading panel take a turn.

Nothing changes for callers. ScannerUIContainer passes either a character or null to UpdateHealthInfo and calls Hide(true) directly, and those signatures stay. The ownership check also helps after Raz_FromRestart, which clears the slot outright: an analysis still running from before can no longer wipe a newer panel's claim when it ends. The comments on the slot and on Hide have to state the ownership rule, since the present wording suggests that any result may set it to null.

A play mode test should pin down both orders above: hide a waiting panel with the animation and check that it never becomes oneIsAnalyzing, then hide an analysing one and check that the next holder stays in place for its full two seconds. A third case should deactivate the parent during an analysis and expect the slot to be null. It is also worth checking that calling OnNegativeResult on a panel without the slot leaves the holder alone, and that showing a panel again after a hide starts a fresh analysis.

@@ -17,8 +17,9 @@
     public class ScannerHealthPanel : MonoBehaviour
     {
         /// <summary>
-        /// Holds the panel whose analysis is running. Results, Hide, Show and Raz_FromRestart set
-        /// it back to null, and that lets a waiting DoAnalysis go ahead.
+        /// Holds the panel whose analysis is running. Only that panel gives it back, through a
+        /// result, Hide, Show or by being disabled, and that lets a waiting DoAnalysis go ahead.
+        /// Raz_FromRestart clears it whoever holds it.
         /// </summary>
         public static ScannerHealthPanel oneIsAnalyzing;
         public Image portraitBlur;
@@ -65,7 +66,7 @@
             healthIcon.gameObject.SetActive(false);
             blackBg.gameObject.SetActive(true);
             whiteBg.gameObject.SetActive(true);
-            oneIsAnalyzing = null;
+            ReleaseAnalysisSlot();
         }
 
         public void OnNegativeResult() {
@@ -74,17 +75,18 @@
             healthIcon.gameObject.SetActive(false);
             blackBg.gameObject.SetActive(false);
             whiteBg.gameObject.SetActive(true);
-            oneIsAnalyzing = null;
+            ReleaseAnalysisSlot();
         }
 
         /// <summary>
         /// An inactive panel returns at once. The animated path leaves analyzed and the active
-        /// state unchanged, and Anm_OnHideComplete resets them later.
+        /// state unchanged, and Anm_OnHideComplete resets them later. Both paths end the analysis
+        /// right away, so a panel that is fading out can neither claim the slot nor show a result.
         /// </summary>
         public void Hide(bool direct) {
             if (gameObject.activeSelf == false) { return; }
 
-            if (oneIsAnalyzing == this) { oneIsAnalyzing = null; }
+            StopAnalysis();
             if (direct == true) {
                 analyzed = false;
                 gameObject.SetActive(false);
@@ -106,11 +108,11 @@
             whiteBg.gameObject.SetActive(true);
             animator.Play("Show");
 
-            if (oneIsAnalyzing == this) { oneIsAnalyzing = null; } //giving it back
+            // Stopping the old analysis keeps each panel to one at a time, and gives the slot back
+            // if this panel held it.
+            StopAnalysis();
             if (Application.isPlaying) {
-                // Stopping the old coroutine keeps each panel to one analysis at a time. The
-                // coroutine only starts in play mode.
-                if (analysisCC != null) { StopCoroutine(analysisCC); }
+                // The coroutine only starts in play mode.
                 analysisCC = StartCoroutine(DoAnalysis());
             }
 
@@ -185,6 +187,32 @@
         }
 
         /// <summary>
+        /// Deactivating the panel or one of its parents kills the coroutine without a result, so
+        /// the slot has to be given back here or the other panels would wait forever.
+        /// </summary>
+        private void OnDisable() {
+            StopAnalysis();
+        }
+
+        /// <summary>
+        /// Ends this panel's analysis, whether it is still waiting or already holds the slot.
+        /// </summary>
+        private void StopAnalysis() {
+            if (analysisCC != null) {
+                StopCoroutine(analysisCC);
+                analysisCC = null;
+            }
+            ReleaseAnalysisSlot();
+        }
+
+        /// <summary>
+        /// Frees the slot only if this panel holds it, so another panel's turn is never cut short.
+        /// </summary>
+        private void ReleaseAnalysisSlot() {
+            if (oneIsAnalyzing == this) { oneIsAnalyzing = null; }
+        }
+
+        /// <summary>
         /// Checks once per second until the slot is free, then claims it. The scanning icon shows
         /// for two seconds before the positive result frees the slot again.
         /// </summary>
